The project tree always lists every school, year, class and analysis, so in a project with many of them the user has to hunt for one entry. Let the tree view model take a text through a bindable `FilterText` property that narrows the tree to entries whose name contains it, ignoring case and surrounding blanks. A hit keeps its parents visible and shows everything beneath it. The project and its two directories always stay. The filter remains in force when the tree is rebuilt, and without a text the tree looks exactly as it does today.

The tree is built in one pass over the model. For schools, each school becomes a node, each of its years a node beneath that, and each class a leaf, and every one is added to its parent without any condition. The analyses side does the same recursively: AddGroupContents walks a group's contents, makes a node for each subgroup and a document node for each analysis, and adds them all. There is no point at which an entry can be left out, so the size of the tree is simply the size of the project.

That is the cause of the awkwardness. A school with several years and a handful of classes per year already gives dozens of entries, and several schools multiply that. Someone who knows the name of the class or analysis they want still has to open branch after branch to reach it. The names are all at hand while the nodes are made, so this is the natural place to decide what belongs in a narrowed tree.

The rule needs some care because the tree is nested. If only entries with a matching name were kept, a matching class would vanish along with its non-matching school. So a parent has to stay when anything beneath it stays. In the other direction, someone who types the name of a school most likely wants to work inside it, so a school that matches should bring all its years and classes along, not appear as an empty shell. The same two rules fit years and analysis groups.

I carry that downwards as a flag. For a school, schoolMatches is the result of its own name; for a year, yearMatches is true if the school already matched or the year's label does; a class is added if either holds or its own label matches. On the way back up, a year or school is attached if it matched or if its node has received children. AddGroupContents gets the same flag as a showAll parameter, since groups nest to any depth and the recursion must pass the decision on. It can no longer be static, because it now consults the filter held by the instance.

An alternative is to leave the build alone and hide nodes afterwards, walking the finished tree or putting a collection view over Projects. A view over the top collection only filters projects, not the levels beneath, so each node would need a view or a visibility state of its own. That spreads the feature into the node classes and, probably, the view. Filtering during the build uses the model names directly and keeps everything in one class.

Take a project with North School, holding year 2012/13 with classes 5a and 5b, and South School, holding year 2012/13 with class 6a. Today the schools directory shows both schools, both years and all three classes, whatever the user is after. With FilterText set to "5b", North School and its year do not match, but 5b does, so the directory shows North School, 2012/13 and 5b only. South School receives no children and is left out. With "north", the school itself matches and all of 2012/13 with 5a and 5b appears.

On the analyses side, suppose a group Mathematics holds Test 1 and Test 2. Today both are always listed. With "test 2" the group stays because one child survived, and only Test 2 sits beneath it. With "math" the group matches, so showAll is true for its contents and both analyses appear. The analyses directory itself starts the recursion with showAll false, and neither directory's own title is compared, so both directories remain even when nothing in them matches.

No filter must mean no change at all. MatchesFilter returns true at once when the filter is null, so every school, year, class, group and analysis is added as before, in the same order, and this includes groups and years that are empty. That last point matters: if the check for children were the only criterion, an empty year would disappear from the normal tree, which would be a regression. An entry whose name is null also still appears without a filter, and simply does not match when there is one.

The setter keeps two values. FilterText gives back exactly what was set, because a text box bound on every keystroke may read the property back, and returning a trimmed text could swallow a blank the user has just typed between two words. The comparison uses a separate trimmed value, which is null for blank text. The tree is rebuilt only if that trimmed value changes, so going from "5b" to "5b " costs nothing. Case is ignored under the current culture, which suits names typed by people.

Since the filter lives in the view model and is consulted during each build, it also applies when the tree is built again after a school or analysis is added or removed, or after an import. One consequence is that a newly created school whose name and contents do not match stays hidden until the text is cleared. I think that is right: the text still stands in the box, and silently dropping it would be more surprising than honouring it.

The class is exported as ITreeViewModel, and I leave that interface alone so that other implementers, such as test doubles, are not forced to follow. A WPF binding resolves the property on the actual object, so a text box in the tree's view can bind to FilterText directly; that box is a separate step. Whether a rebuild per keystroke is comfortable for large projects, or whether the binding deserves a small delay, still has to be checked there.

Tests should pin the unfiltered tree first, including an empty year and an empty group. Then they should cover a match on a class, on a year and on a school, a match on an analysis in a nested group and on the group itself, and a text that matches nothing and leaves the two directories bare. Beyond that, "5B" with blanks around it should give the same tree as "5b", setting null or blanks should restore everything, and a school added while a filter is set should appear only if it matches.

@@ -18,7 +18,9 @@
     /// Builds the project tree: project, then the schools directory with schools, school years and
     /// classes, then the analyses directory with its groups and analyses. The tree is built again
     /// whenever schools, years, classes or analyses are added or removed, and when the project's
-    /// structure changes as after an import.
+    /// structure changes as after an import. While a filter text is set, only the schools, years,
+    /// classes, groups and analyses that match it are shown, with their parents and all that lies
+    /// beneath them.
     /// </summary>
     [Export(typeof(ITreeViewModel))]
     public class TreeViewModel : ITreeViewModel
@@ -26,6 +28,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IShellViewModel _shell;
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        private string _filterText;
+        // The trimmed filter text, or null when the whole tree is shown.
+        private string _filter;
 
         [ImportingConstructor]
         public TreeViewModel(IShellViewModel shell, IEventAggregator eventAggregator)
@@ -62,6 +67,25 @@
 
         public ICommand OpenDocument { get; private set; }
 
+        /// <summary>
+        /// Narrows the tree to entries whose name contains this text, ignoring case and surrounding
+        /// blanks. Null or blank shows the whole tree. The project and its directories always stay.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // The text is kept as typed, so that a bound text box does not lose its blanks.
+                _filterText = value;
+                var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter == _filter) return;
+
+                _filter = filter;
+                Initialize();
+            }
+        }
+
         public void Initialize()
         {
             Projects.Clear();
@@ -74,39 +98,60 @@
             var schoolsNode = new DocumentNode(WorkspaceController.SchoolsName, projectViewModel.SchoolsDirectory);
             foreach (var school in project.Schools)
             {
+                var schoolMatches = MatchesFilter(school.DisplayName);
                 var schoolNode = new DocumentNode(school.DisplayName, school);
                 foreach (var schoolYear in school.SchoolYears)
                 {
+                    var yearMatches = schoolMatches || MatchesFilter(schoolYear.Label);
                     var schoolYearNode = new DocumentNode(schoolYear.Label, schoolYear);
                     foreach (var @class in schoolYear.Classes)
-                        schoolYearNode.Children.Add(new DocumentNode(@class.Label, @class));
-                    schoolNode.Children.Add(schoolYearNode);
+                    {
+                        if (yearMatches || MatchesFilter(@class.Label))
+                            schoolYearNode.Children.Add(new DocumentNode(@class.Label, @class));
+                    }
+                    if (yearMatches || schoolYearNode.Children.Any())
+                        schoolNode.Children.Add(schoolYearNode);
                 }
-                schoolsNode.Children.Add(schoolNode);
+                if (schoolMatches || schoolNode.Children.Any())
+                    schoolsNode.Children.Add(schoolNode);
             }
             projectNode.Children.Add(schoolsNode);
 
             var panelsNode = new DocumentNode(WorkspaceController.PanelsName, projectViewModel.PanelsDirectory);
-            AddGroupContents(panelsNode, project.PanelModelGroupsRoot);
+            AddGroupContents(panelsNode, project.PanelModelGroupsRoot, false);
             projectNode.Children.Add(panelsNode);
 
             Projects.Add(projectNode);
         }
 
-        private static void AddGroupContents(TreeNode node, PanelModelGroup group)
+        private bool MatchesFilter(string name)
+        {
+            if (_filter == null) return true;
+            return name != null && name.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the subgroups and analyses of the group to the node. With showAll they are added
+        /// whether they match the filter or not, as a group around them matches already.
+        /// </summary>
+        private void AddGroupContents(TreeNode node, PanelModelGroup group, bool showAll)
         {
             foreach (var item in group.Contents)
             {
                 var subgroup = item as PanelModelGroup;
                 if (subgroup != null)
                 {
+                    var groupMatches = showAll || MatchesFilter(subgroup.Name);
                     var groupNode = new TreeNode(subgroup.Name);
-                    AddGroupContents(groupNode, subgroup);
-                    node.Children.Add(groupNode);
+                    AddGroupContents(groupNode, subgroup, groupMatches);
+                    if (groupMatches || groupNode.Children.Any())
+                        node.Children.Add(groupNode);
                 }
                 else if (item is PanelModel)
                 {
-                    node.Children.Add(new DocumentNode(((PanelModel)item).Name, item));
+                    var name = ((PanelModel)item).Name;
+                    if (showAll || MatchesFilter(name))
+                        node.Children.Add(new DocumentNode(name, item));
                 }
             }
         }
